Each manager in ManagerLocator can only be reached by writing its exact property name, and those names do not follow one rule: some keep the Manager suffix, some spell a word differently from their type. Code that knows only a manager's type has no way in, and nothing tells a caller which managers are still missing. Callers should be able to fetch a manager by type, hand over one or a whole set and have each reach its own property, and list the types still unassigned. Unsuitable objects should be refused, a set wholly or not at all. Existing properties keep working unchanged.

ManagerLocator is a flat holder: every manager has one automatic property with no initializer, so each starts as null and holds the last instance assigned. Its comment says plainly that nothing here creates, checks or releases the managers. That is a reasonable contract, but it leaves every question about the set as a whole to the callers. There is no member that works on a manager by its type, and none that says which properties are still null.

The naming is what makes this awkward. ErroreEMailManager is both a type and a property name, while ErroreSchedulazioneReport drops the suffix its type carries. ProgressivoUtilizzoDichiarazioneIntento is declared with ProgressivoUtilizzoDichIntentoManager. SchemaImportazioneFileReport uses the singular where its siblings use Schemi. The comments beside these properties already warn that a search by one form misses the other, which tells me the type is the dependable key and the property name is not.

So I want the locator to locate by type. Trova takes a type argument and returns what the property declared with that type holds. When the property is unassigned it returns null, because that is what reading the property gives and callers should not meet two meanings of missing. When no property is declared with that type, it throws an ArgumentException, since that is a mistake in the calling code and a null would disguise it as a manager that has simply not arrived yet.

The other direction is Assegna, which receives an instance and puts it in the right property. Here I cannot insist on an exact match, because an instance may be of a class derived from the declared one, and the property itself would accept it. I start from the runtime type and go up through the base types until one is the declared type of a property. The nearest match wins, so if one manager class happens to derive from another and both have a property, each instance still lands in its own.

For a whole set I add AssegnaTutti. Its value over a loop around Assegna is that it resolves every instance before it sets anything. If the third object in a list has no property, a plain loop leaves two managers assigned and the rest not, and the caller has to work out how far it got. With the resolution done first, a refusal leaves the locator as it was. The setters themselves are automatic and have nothing in them that can fail.

A set can also contain two instances meant for the same property. Letting the last one win would silently lose the first, and the result would depend on the order of the collection. I refuse that with an ArgumentException that names the property. This is stricter than Assegna called twice, which replaces the held instance just as assigning the property twice does, but within one call a duplicate has no sensible reading as a deliberate replacement.

TipiNonAssegnati answers the question that is hardest to answer today: which managers are still null. It returns the declared types, since those are what Trova accepts and what someone has to construct. I sort them by name with an ordinal comparison, because reflection does not promise an order for properties and a list meant for a message or a comparison should come out the same each time. Gestisce completes the picture by saying in advance whether an instance of a given type would find a place.

The implementation question is how to get from a type to a property. A switch or a hand-written table would work, but it would repeat every property in the class, and the next manager added would be reachable by name and unknown by type until someone noticed. I read the public instance properties of ManagerLocator once into a static array and keep those that can be both read and written. A new property is then covered by its own declaration, and the array is never rebuilt.

I considered a dictionary keyed by type instead of the array. It would be quicker, but building it with a duplicate key would throw while the class is being initialised, so one future pair of properties with the same type would make the whole locator unusable. Searching the array with SingleOrDefault limits the failure to a lookup of the ambiguous type, which raises InvalidOperationException. The array holds one entry per manager, so a linear search is cheap enough for assigning and fetching managers.

Another route would be to store everything in a dictionary and turn the properties into views over it. That would rewrite every accessor for no gain to callers who use the properties today. Keeping the automatic properties as the only storage means there is one truth: a manager assigned through its property is found by Trova, and one handed to Assegna is read through its property. Nothing needs to be synchronised, and existing code compiles and behaves as before.

Take a new locator and an ErroreEMailManager instance called errore. Today the only way in is locator.ErroreEMailManager = errore, and a caller who expects the ErroreEMail form gets a compile error. With the new members, locator.Assegna(errore) sets that same property and locator.Trova<ErroreEMailManager>() returns errore. TipiNonAssegnati listed typeof(ErroreEMailManager) before the call and no longer does after it. Trova<string>() throws with the text "ManagerLocator non espone il tipo System.String."

Now a set holding a SchemaImportazioneFileReportManager and the string "x". Nothing today accepts such a set at all. AssegnaTutti finds the property for the first element, finds none for the string as it climbs from String to Object, and throws before any setter runs, so SchemaImportazioneFileReport is still null if it was null before. Without the string, the same call fills that property and returns. A null element or a null collection raises ArgumentNullException.

The comments need attention as well. The header says nothing here checks the managers, which needs qualifying once types are matched on assignment, though creating and releasing them stays outside the class. The notes on the irregular names remain true for anyone typing a property, but they should point to lookup by type as the way round the irregularity. The Report variants of the numbering managers have types of their own, so they too are told apart without help from the name.

Tests should pin down that a manager assigned by property is returned by type and the other way round, that a derived instance reaches the property of its nearest declared type, and that an unassigned manager gives null while an undeclared type throws. For sets, the test that matters most is the refused one: after the exception every property must hold what it held before. I would also check that a fresh locator reports each declared manager type as unassigned, and that the new members do not appear in that list, which holds because they are methods and not properties.

@@ -2,23 +2,41 @@
  * Groups one settable property per UI manager so that callers can reach each manager through a
  * single object. Every property is an automatic property with a public getter and setter and no
  * initializer, and the class adds no constructor logic. Each property therefore starts as null and
- * holds whatever instance was last assigned; nothing here creates, checks or releases the
- * managers. Several managers defined in this document, such as ConservazioneSostitutivaManager and
+ * holds whatever instance was last assigned; nothing here creates or releases the managers.
+ * Several managers defined in this document, such as ConservazioneSostitutivaManager and
  * AggiornaPregressoDMSManager, are reached through these properties.
+ *
+ * The methods at the end of the class work on the same properties by manager type: Trova reads one,
+ * Assegna and AssegnaTutti fill them, and TipiNonAssegnati tells which are still null. The
+ * properties remain the only storage, so both ways of access always agree.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Pellarex.EstroAF;
  
 namespace Pellarex.Servizi
 {
     /// <summary>
     /// Only references are held. Two properties may point to the same instance, and assigning one
-    /// property leaves the others unchanged.
+    /// property leaves the others unchanged. Lookup by type relies on each manager type being
+    /// declared by one property only.
     /// </summary>
     public class ManagerLocator
     {
 		/// <summary>
+		/// The manager properties, read once from the declaration of this class, so that a property
+		/// added below is covered by the lookup without a second list to maintain.
+		/// </summary>
+		private static readonly PropertyInfo[] ProprietaManager = typeof(ManagerLocator)
+			.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+			.Where(p => p.CanRead && p.CanWrite)
+			.ToArray();
+
+		/// <summary>
 		/// The properties are not in alphabetical order, so find one by its type or name rather
-		/// than by its position.
+		/// than by its position. Trova does the search by type at run time.
 		/// </summary>
 		public AggiornamentoEsercizioTemporaneoManager AggiornamentoEsercizioTemporaneo { get; set; }
 
@@ -57,7 +75,7 @@
 		/// <summary>
 		/// Each Numerazione property has its own manager type. The Report-suffixed ones are
 		/// distinct types from their non-report counterparts, so each of the two must be assigned
-		/// separately.
+		/// separately. Assegna tells them apart by type, so passing one never fills the other.
 		/// </summary>
 		public NumerazioneAnagraficaCespitiManager NumerazioneAnagraficaCespiti { get; set; }
 
@@ -105,7 +123,8 @@
 
 		/// <summary>
 		/// The report manager's type name uses the singular Schema while its siblings use Schemi,
-		/// so a text search for one form misses the other.
+		/// so a text search for one form misses the other. Trova and Assegna go by the type and do
+		/// not depend on the spelling of the property.
 		/// </summary>
 		public SchemaImportazioneFileReportManager SchemaImportazioneFileReport { get; set; }
 
@@ -124,7 +143,8 @@
 		/// <summary>
 		/// Unlike its neighbours, this property keeps the Manager suffix in its name, so code that
 		/// reads it must use ErroreEMailManager rather than ErroreEMail. The ErroreEMailManager
-		/// class defined in this document is reached through it.
+		/// class defined in this document is reached through it, or by type through Trova, where
+		/// the suffix of the property plays no part.
 		/// </summary>
 		public ErroreEMailManager ErroreEMailManager { get; set; }
 
@@ -148,7 +168,8 @@
 
         /// <summary>
         /// The property name and the type name differ here (DichiarazioneIntento versus
-        /// DichIntento), so searching by one does not find the other.
+        /// DichIntento), so a text search for one does not find the other. Trova needs only the
+        /// type name.
         /// </summary>
         public ProgressivoUtilizzoDichIntentoManager ProgressivoUtilizzoDichiarazioneIntento { get; set; }
 
@@ -167,7 +188,7 @@
 
         /// <summary>
         /// Holds the ErroreSchedulazioneReportManager from this document. Unlike ErroreEMailManager
-        /// above, its property name drops the Manager suffix.
+        /// above, its property name drops the Manager suffix; lookup by type treats both alike.
         /// </summary>
         public ErroreSchedulazioneReportManager ErroreSchedulazioneReport { get; set; }
 
@@ -230,5 +251,112 @@
         /// Holds the modal manager that opens the PrimeNoteContabili card for the selected row.
         /// </summary>
         public ApriPrimaNotaEstrattoContoManager ApriPrimaNotaEstrattoConto { get; set; }
+
+        /// <summary>
+        /// Returns the manager held by the property declared with type T, or null when that
+        /// property has not been assigned, just as reading the property would.
+        /// </summary>
+        /// <exception cref="ArgumentException">No property is declared with type T.</exception>
+        public T Trova<T>() where T : class
+        {
+            PropertyInfo proprieta = CercaPerTipoDichiarato(typeof(T));
+            if (proprieta == null)
+                throw new ArgumentException("ManagerLocator non espone il tipo " + typeof(T).FullName + ".");
+
+            return (T)proprieta.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Tells whether an instance of the given type would find a property in Assegna.
+        /// </summary>
+        public bool Gestisce(Type tipo)
+        {
+            return CercaPerTipoIstanza(tipo) != null;
+        }
+
+        /// <summary>
+        /// Puts the manager in the property declared with its type or, for a derived class, with
+        /// its nearest base type. An instance already held there is replaced.
+        /// </summary>
+        /// <exception cref="ArgumentException">No property can hold the manager.</exception>
+        public void Assegna(object manager)
+        {
+            ProprietaPerIstanza(manager).SetValue(this, manager, null);
+        }
+
+        /// <summary>
+        /// Assigns a whole set of managers, each to its own property. Every instance is resolved
+        /// before the first one is assigned, so a refused set leaves the locator unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No property can hold one of the managers, or two of them belong to the same property.
+        /// </exception>
+        public void AssegnaTutti(IEnumerable<object> managers)
+        {
+            if (managers == null)
+                throw new ArgumentNullException("managers");
+
+            var assegnazioni = new Dictionary<PropertyInfo, object>();
+            foreach (object manager in managers)
+            {
+                PropertyInfo proprieta = ProprietaPerIstanza(manager);
+                if (assegnazioni.ContainsKey(proprieta))
+                    throw new ArgumentException("Più manager indicati per la proprietà " + proprieta.Name + ".", "managers");
+
+                assegnazioni.Add(proprieta, manager);
+            }
+
+            foreach (KeyValuePair<PropertyInfo, object> assegnazione in assegnazioni)
+                assegnazione.Key.SetValue(this, assegnazione.Value, null);
+        }
+
+        /// <summary>
+        /// Returns the declared types of the properties that are still null, sorted by type name
+        /// because reflection does not guarantee an order.
+        /// </summary>
+        public IList<Type> TipiNonAssegnati()
+        {
+            return ProprietaManager
+                .Where(p => p.GetValue(this, null) == null)
+                .Select(p => p.PropertyType)
+                .OrderBy(t => t.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static PropertyInfo ProprietaPerIstanza(object manager)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+
+            PropertyInfo proprieta = CercaPerTipoIstanza(manager.GetType());
+            if (proprieta == null)
+                throw new ArgumentException("ManagerLocator non espone il tipo " + manager.GetType().FullName + ".", "manager");
+
+            return proprieta;
+        }
+
+        /// <summary>
+        /// Climbs from the given type to its base types, so the nearest declared type wins.
+        /// </summary>
+        private static PropertyInfo CercaPerTipoIstanza(Type tipoIstanza)
+        {
+            for (Type tipo = tipoIstanza; tipo != null; tipo = tipo.BaseType)
+            {
+                PropertyInfo proprieta = CercaPerTipoDichiarato(tipo);
+                if (proprieta != null)
+                    return proprieta;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// SingleOrDefault makes a type declared by two properties fail here instead of picking
+        /// one of them at random.
+        /// </summary>
+        private static PropertyInfo CercaPerTipoDichiarato(Type tipo)
+        {
+            return ProprietaManager.SingleOrDefault(p => p.PropertyType == tipo);
+        }
     }
 }
